The base exp table records which army training skills each level opens, but it can only be looked up by level. Nothing answers the opposite question: from which level does a given training skill become available? A screen showing a locked skill would have to walk every row itself. Let the table answer that directly, with a clear result for skills that no level opens, and keep existing lookups and loading as they are.

The data set holds its rows in DataSet, a dictionary keyed by lv, and ParseNode puts each parsed row there if that level is not present yet. Each row carries open_army_train_skill, a list of ints, so going from a level to its skills is easy. Going from a skill to its level is not: a caller has to loop over every entry in DataSet, search each list and keep the smallest level that matches. That rule belongs with the table, not in whichever screen happens to need it.

I want a second dictionary, from skill id to opening level, filled while rows are parsed. Scanning DataSet on each question would also work and needs no extra state, but the answer only changes when a row is accepted, and ParseNode already has the exact point where that happens. The cost is that code adding to the public DataSet directly would bypass the index. Rows probably all arrive through ParseNode, though that is worth checking before anyone relies on the new lookup.

Two details decide whether the answer is right. First, a repeated level is ignored today because the first row wins, so the indexing has to sit inside the same condition; otherwise a discarded row could still claim a skill. Second, I should not assume that rows come in ascending order, or that a skill is listed at only one level. Keeping the lowest level seen covers both, and it also gives the sensible answer if higher levels repeat the skills of lower ones. Suppose the row for level 5 lists skill 3 and is parsed first, and then the row for level 2 lists skills 3 and 4. At present DataSet simply gains two entries and nothing links skill 3 to a level. With the index, skill 3 is first recorded at 5 and then lowered to 2, and skill 4 is recorded at 2.

A skill that no accepted row lists needs a result that cannot be mistaken for a level. I use -1 instead of 0, since nothing in the parsing rules out a row for level 0. With the two rows above, asking for skill 9 returns -1. The skill list comes from a helper outside this class, and I would have to check what it gives for an empty element. A null list is stored without complaint today, so the indexing step skips null and does not turn such a row into a loading failure.

The row type, the contents of DataSet and the signature of HasTemplate stay as they are, so callers that read fields such as army_train_need_money or otc_skill_book from a row are unaffected. A test should parse the level 5 row before the level 2 row and expect 2 for skill 3, then parse a second level 2 row listing skill 7 and expect -1 for skill 7, because that row is dropped. A never-listed skill should also give -1.

@@ -32,6 +32,9 @@
 {
     public Dictionary<int, T_base_exp_Template> DataSet = new Dictionary<int, T_base_exp_Template>();
 
+    // Army train skill id -> lowest lv whose row lists it; filled as rows are accepted.
+    private Dictionary<int, int> armyTrainSkillOpenLv = new Dictionary<int, int>();
+
     private static T_base_exp_Template Template;
 
     /// <summary>
@@ -55,7 +58,35 @@
         Template.otc_skill_book = int.Parse(node["otc_skill_book"].InnerText);
         // Keyed by lv; the first row for a level wins.
         if (!DataSet.ContainsKey(Template.lv))
+        {
             DataSet.Add(Template.lv, Template);
+            IndexArmyTrainSkills(Template);
+        }
+    }
+
+    private void IndexArmyTrainSkills(T_base_exp_Template row)
+    {
+        if (row.open_army_train_skill == null)
+            return;
+
+        foreach (int skillId in row.open_army_train_skill)
+        {
+            // Rows may come in any order, so keep the lowest level seen.
+            int openLv;
+            if (!armyTrainSkillOpenLv.TryGetValue(skillId, out openLv) || row.lv < openLv)
+                armyTrainSkillOpenLv[skillId] = row.lv;
+        }
+    }
+
+    /// <summary>
+    /// Lowest level whose row opens the given army train skill, or -1 if no level opens it.
+    /// </summary>
+    public int GetArmyTrainSkillOpenLv(int skillId)
+    {
+        int openLv;
+        if (armyTrainSkillOpenLv.TryGetValue(skillId, out openLv))
+            return openLv;
+        return -1;
     }
 
     public bool HasTemplate(int key)
